The price calculation method picker can only hand back an entry from its list or leave the caller's choice alone. Where the method is optional, a user who has one set cannot use this window to go back to having none.

Let a caller opt in to clearing. The user then presses Delete or uses a right-click menu, confirms, and the caller gets a normal, non-cancelled result with ID 0 and an empty name. Callers that do not opt in get no clearing.

A pick that fails halfway must also stop leaving the caller with a new ID beside the old name.

The window has two outcomes today. A successful pick writes RetParams.ID, then RetParams.Name, sets Cancelled to false and closes. Escape goes through Cancel, which only closes. Nothing in between says that the user wants no method at all, although the window already understands that state on the way in: the comment in Window_Loaded says that zero or a negative ID means no entry is pre-selected. So "none" can be passed in but never passed back.

The natural answer is to return the same value that the window accepts. A cleared result is ID 0, an empty Name and Cancelled false. Cancelled has to be false because the caller must be able to tell a deliberate clear from a user who backed out. I use an empty string for the name and not null, since a caller probably puts the name straight into a display field.

This has to be opt-in. The entity selection box creates the window with only RetParams assigned, and it has never had to deal with a non-cancelled result whose ID is 0. If clearing were always on, such a caller might store 0 as though it were a real reference. AllowClear is therefore a plain bool property that defaults to false, and object initialisers that do not mention it keep compiling and never meet the new result.

Opting in is not quite enough to offer the action, because there may be nothing to clear. I combine the two conditions in a private CanClear, which is AllowClear together with RetParams.ID above 0. Window_Loaded uses the same bound to decide on pre-positioning, so the window has a single idea of what counts as an existing choice. With an ID of 0 or -1 the menu does not appear and Delete remains an unhandled key.

For the trigger I take Delete through ProcessKey, since that is where Enter and Escape already arrive. Its summary promises true for those two keys only, so it has to change along with the switch. Returning true for Delete only while CanClear holds keeps the old answer, false, everywhere else. I assume that a true result stops the grid from acting on the key itself, as it presumably does for Enter, and that is worth checking by hand.

A key alone is hard to discover, so there should be something visible as well. A button would need a place in the window's markup, whereas a context menu can be built in code and only when it applies. StartClearMenu reuses a menu that the window may already have and appends one item, with the key shown beside it. If the grid brings a menu of its own, a right click over the rows will probably open that one, so the item may only be reachable from the rest of the window. Delete still works in that case.

Delete in a list has an awkward second meaning: people expect it to remove the highlighted row. Here it drops the caller's current choice, which may not even be the highlighted row once the user has moved around. That is why I ask for confirmation and say plainly that no entry is deleted from the list. No is the default button, so a reflexive Enter does no harm. It is also worth trying that the Enter which dismisses the question does not reach the grid and count as a pick. It should not if the grid reacts when a key goes down, which is likely.

CanClear leans on RetParams.ID still being the caller's value for as long as the window is open, and the present pick does not guarantee that. It assigns RetParams.ID as soon as the ID field is read and only then looks at NAME. If NAME is not present it throws, the error is shown and the window stays open with RetParams.ID already overwritten. Escape then closes it, and the caller is left with an ID and a name that belong to different entries.

Take a caller that passes ID 7, Name "Cost plus" and Cancelled true, and a user who presses Enter on a row with ID 12 whose NAME cannot be read. Under the present lines RetParams holds 12, "Cost plus" and true after the error, and Escape leaves it so. Under the new lines both fields go into locals first, the exception comes before any assignment, and RetParams still holds 7, "Cost plus" and true. The error is raised and handled as before.

Now take the same caller with AllowClear set and a user who presses Delete. At present ProcessKey returns false and RetParams is unchanged. With the change the question appears. Yes gives ID 0, an empty name and Cancelled false, and the window closes; No leaves 7, "Cost plus" and true with the window still open. If the caller had passed ID 0, Delete would return false exactly as it does now.

Both ways of finishing then do the same three assignments and a Close, so I put them in one ReturnResult method. That keeps the rule in one place: RetParams is written only when the whole result is known. I considered a separate Cleared flag on the return object, but that type is probably shared with other pickers, and an ID of 0 already carries the meaning. Closing with Cancelled left alone would be worse still, because it looks the same as Escape.

ClearSelection still asks IsValid, because a window that has been marked invalid after an error should not hand out results. It does not ask whether the grid has rows. Clearing reads nothing from the grid, and an empty table, or one whose chosen entry has since been deleted, is exactly when a user may need to drop a stale reference. Failures are caught and shown in the way that the pick handles them.

On the focus side, the menu handler follows Select_Click, which calls its action and then PushFocus. That matters after answering No, since the user has come from a menu and should land back in the grid. The key path starts in the grid, and a modal message box normally gives focus back to where it was, so I leave that path alone.

Tests should pin down the returned triple for a confirmed clear, and that answering No touches nothing. ProcessKey should return false for Delete when AllowClear is off, and also when it is on with an ID of 0. A pick with an unreadable NAME should leave ID, Name and Cancelled as the caller set them, and an ordinary pick should still return the row's ID and name with Cancelled false. The message box makes the confirmed paths awkward to automate, so those may have to be checked by hand.

@@ -3,13 +3,16 @@
  * ID and name in RetParams. The caller sets RetParams before showing the window, and an ID above 0
  * pre-positions the grid on that entry. Enter or the Select button copy ID and NAME into
  * RetParams, set Cancelled to false and close the window. Escape, Cancel and Close shut it without
- * touching RetParams. New_PCT_Click opens the PCT maintenance window and afterwards moves the grid
- * to any entry created there.
+ * touching RetParams. A caller that can do without a method sets AllowClear; Delete, or Clear
+ * selection in the window's context menu, then asks for confirmation and returns ID 0 and an empty
+ * name, with Cancelled set to false as for a pick. New_PCT_Click opens the PCT maintenance window
+ * and afterwards moves the grid to any entry created there.
  */
 namespace Dorleno.Goods;
 
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Dorleno.Strings;
 
@@ -25,6 +28,20 @@
     /// </summary>
     public ReturnValue RetParams { get; set; }
 
+    /// <summary>
+    /// Set to true before showing the window when the caller can do without a price calculation
+    /// method. The user may then clear the current choice, which returns ID 0 and an empty name with
+    /// Cancelled set to false. The default is false, so a caller that does not ask for this never
+    /// receives an ID of 0 from a clear.
+    /// </summary>
+    public bool AllowClear { get; set; }
+
+    /// <summary>
+    /// True when the caller allows clearing and came in with an entry to clear. RetParams is only
+    /// written when the window returns a result, so this does not change while the user browses.
+    /// </summary>
+    private bool CanClear => AllowClear && RetParams.ID > 0;
+
     public PCTSelection()
     {
         InitializeComponent();
@@ -41,6 +58,11 @@
             if (RetParams.ID > 0)
             {
                 PCTGrid.RepositionNew(RetParams.ID.ToString());
+            }
+
+            if (CanClear)
+            {
+                StartClearMenu();
             }
         }
         catch (Exception Excep)
@@ -83,8 +105,25 @@
     }
 
     /// <summary>
-    /// Returns true only for Enter and Escape, which this window handles itself; every other key
-    /// returns false.
+    /// Adds the Clear selection item to the window's context menu, so that clearing can be found
+    /// without knowing about the Delete key.
+    /// </summary>
+    private void StartClearMenu()
+    {
+        MenuItem ClearItem = new()
+        {
+            Header = "Clear selection",
+            InputGestureText = "Del"
+        };
+        ClearItem.Click += ClearItem_Click;
+
+        this.ContextMenu ??= new ContextMenu();
+        this.ContextMenu.Items.Add(ClearItem);
+    }
+
+    /// <summary>
+    /// Returns true for Enter and Escape, which this window handles itself, and for Delete when
+    /// there is a choice that may be cleared; every other key returns false.
     /// </summary>
     public bool ProcessKey(DGrid Grid, Key Key)
     {
@@ -95,6 +134,13 @@
             case Key.Enter:
                 Select();
                 Done = true;
+                break;
+            case Key.Delete:
+                if (CanClear)
+                {
+                    ClearSelection();
+                    Done = true;
+                }
                 break;
             case Key.Escape:
                 Cancel();
@@ -111,30 +157,32 @@
         {
             try
             {
+                int SelectedID;
+                string SelectedName;
+
                 FieldValue FVal = PCTGrid.GetCurrentFieldValue("ID");
                 if (FVal.Present)
                 {
-                    RetParams.ID = (int)FVal.Value;
+                    SelectedID = (int)FVal.Value;
                 }
                 else
                 {
                     throw new DorlenoException(ErrorStrings.DataReadError);
                 }
 
-                // A missing ID or NAME throws before Cancelled is cleared, so the window stays
-                // open and the error is shown.
+                // A missing ID or NAME throws before RetParams is touched, so the window stays
+                // open, the error is shown and the caller's values survive a later Cancel.
                 FVal = PCTGrid.GetCurrentFieldValue("NAME");
                 if (FVal.Present)
                 {
-                    RetParams.Name = (string)FVal.Value;
+                    SelectedName = (string)FVal.Value;
                 }
                 else
                 {
                     throw new DorlenoException(ErrorStrings.DataReadError);
                 }
 
-                RetParams.Cancelled = false;
-                Close();
+                ReturnResult(SelectedID, SelectedName);
             }
             catch (Exception Excep)
             {
@@ -144,6 +192,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns "no method" to the caller once the user has confirmed it. The grid does not need any
+    /// rows for this, because nothing is read from it.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (this.IsValid() && CanClear)
+        {
+            try
+            {
+                // Delete in a list is easily taken for deleting the row, so ask first.
+                MessageBoxResult Answer = MessageBox.Show(
+                    this,
+                    "Continue without a price calculation method?\n\n" +
+                    "The current choice is cleared. No entry is deleted from the list.",
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (Answer == MessageBoxResult.Yes)
+                {
+                    ReturnResult(0, string.Empty);
+                }
+            }
+            catch (Exception Excep)
+            {
+                this.Invalidate();
+                ExceptionMessage.ShowError(Excep, this.Title);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes to RetParams; call it once the whole result is known.
+    /// </summary>
+    private void ReturnResult(int SelectedID, string SelectedName)
+    {
+        RetParams.ID = SelectedID;
+        RetParams.Name = SelectedName;
+        RetParams.Cancelled = false;
+        Close();
+    }
+
     private void Cancel()
     {
         Close();
@@ -162,6 +254,12 @@
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         Cancel();
+    }
+
+    private void ClearItem_Click(object sender, RoutedEventArgs e)
+    {
+        ClearSelection();
+        PushFocus();
     }
 
     private void Select_Click(object sender, RoutedEventArgs e)
